In the bromide menu, switching to another character tab and back always jumps to the first card, so a player comparing characters loses their place each time. While the menu exists, each tab should reopen on the card last viewed there, falling back to the first card if that one is no longer in the list. The large picture must always match the selected card, even when its image loads late.

Every tab press rebuilds the list through Setup, which clears the selection and then ends with onSelectBromideCard(firstid), where firstid is the first owned card. The only record of what the player was viewing is selectedBromideId, a single value that the rebuild resets. Nothing ties a card to a tab, so returning to a tab always starts from the beginning of its list.

I want a small dictionary from tab index to master item id, written in onSelectBromideCard at the point where selectedBromideId takes the new id. Card clicks, swipes and Setup all go through that method, so one write covers them all. Recording the outgoing card in the tab handler would also work, but it would miss any other path that rebuilds the list, such as the menu being set up again. The dictionary belongs to the menu instance and is not static, so a freshly created menu starts on first cards as it does today. I also do not want to put this in saved data, because it is only a browsing convenience.

The sprite callback has to change too. It fills BromideImage and FullScreenImage only when firstid == bromideid, which assumes the first card is the selected one. If a remembered card were restored under that condition, its own download would update only the thumbnail, and the first card's download would put the wrong picture in the large images. Comparing with selectedBromideId fixes this. If a callback runs before the selection is made, the large images are skipped, but onSelectBromideCard then copies the sprite from the card image, so nothing is lost.

Take a tab with owned ids 41, 42 and 43. The player views 43, opens another tab and comes back: today 41 is selected, and afterwards it is 43. The callback matters even without switching tabs. If the player taps 42 before any picture has arrived, today the title belongs to 42 while the arrival of 41 fills the large images. With the new comparison, 41 updates only its thumbnail and 42 fills the large images when it arrives.

The remembered id is used only if imageList contains it after the rebuild; otherwise firstid applies, and an empty tab still passes -1 and clears the panel. That branch does not write to the dictionary, so an empty tab never stores -1. Cards selected automatically are remembered as well, so a newly gained card that sorts earlier will not take over a tab already viewed, which fits the idea of last viewed. A test should pin down the return to 43, independent memory for two tabs, the fallback when the remembered id is gone, and late sprites arriving in either order. The header comment saying that Setup selects the first card needs to be corrected as well.

@@ -4,7 +4,8 @@
  * screen. Start wires each tab button to a handler that marks the tab, rebuilds the list through
  * Setup and swaps the visible character name. Setup clears the card dictionary and the selection,
  * creates a card for each owned master item on the tab, starts the sprite downloads and selects
- * the first card. Card clicks, swipes and Setup all update the detail panel through
+ * the card last viewed on that tab, or the first card if there is none. Card clicks, swipes and
+ * Setup all update the detail panel through
  * onSelectBromideCard.
  */
 using UnityEngine;
@@ -38,6 +39,11 @@
     /// -1 means no card is selected; onSelectBromideCard relies on this to skip un-highlighting.
     /// </summary>
     private int selectedBromideId = -1;
+    /// <summary>
+    /// Master item id of the card last viewed on each tab, keyed by tab index. It outlives the
+    /// rebuilds in Setup, so an id in here may no longer be in imageList.
+    /// </summary>
+    private Dictionary<int, int> lastBromideIds = new Dictionary<int, int>();
 
     private List<Belririx.Api.Models.Item.ItemObject> gotbromides;
 
@@ -147,15 +153,15 @@
                     firstid = bromideid;
                 }
                 // The sprite arrives later, so the callback drops it when a rebuild has replaced
-                // or removed this card; the first card also fills the large images because it was
-                // selected before its sprite loaded.
+                // or removed this card; the selected card also fills the large images because it
+                // may have been selected before its sprite loaded.
                 StartCoroutine(AssetLoader.DownloadOperation<Sprite>(path, (Sprite sprite) =>
                 {
                     BromideCard current;
                     if (!imageList.TryGetValue(bromideid, out current) || current != card)
                         return;
                     current.CardImage.overrideSprite = sprite;
-                    if(firstid == bromideid)
+                    if(selectedBromideId == bromideid)
                     {
                         BromideImage.overrideSprite = sprite;
                         FullScreenImage.sprite = sprite;
@@ -164,8 +170,16 @@
             }
         }
 
-        // With no owned cards firstid stays -1 and the panel is cleared.
-        onSelectBromideCard(firstid);
+        // The card last viewed on this tab is selected again if it is still in the list.
+        int startid = firstid;
+        int lastid;
+        if (lastBromideIds.TryGetValue(CurrentTrinary, out lastid) && imageList.ContainsKey(lastid))
+        {
+            startid = lastid;
+        }
+
+        // With no owned cards startid stays -1 and the panel is cleared.
+        onSelectBromideCard(startid);
     }
 
 
@@ -200,6 +214,7 @@
         {
             imageList[bid].SetSelect(true);
             selectedBromideId = bid;
+            lastBromideIds[CurrentTrinary] = bid;
             var bromideInfo = Belririx.Masterdata.Item.Item.Get(Util.TaggedInt32<Belririx.Masterdata.Item.ItemTag>.Make(bid));
             TitleText.text = bromideInfo.Name;
             DescriptionText.text = bromideInfo.Description.Replace("\\n","\n");
